The menu panel can animate in but not out. The entry animation slides the title and buttons in from offscreen and scales the small buttons up from nothing. When the menu closes, though, everything simply vanishes. That looks abrupt next to the polished entry. The menu needs a matching exit animation that plays the entry in reverse and sends each element back to where the entry starts it. Callers need a way to wait for the exit to finish before hiding or swapping the panel. The entry animation must look and behave exactly as it does now.

Today the component knows one sequence, `onEntryAnimation`. It first puts everything in its hidden state: the title sits `xTitlePos - 500f` to the left, every slide button sits `xStartPos+500f` to the right, and the scale buttons and `Obj_Of` are at zero scale. After the optional delay it tweens each element back to the resting positions captured in `Awake`, and at the very end it sets `StaticVariables.mPopUpState` to `ePOPUP.Menu`. The only way out of the menu is whatever the caller does to the panel, which is probably a plain deactivation. So the component can bring the menu in gracefully but has no way to take it out.

The missing piece is a second coroutine, `onExitAnimation`, with the same shape as the entry. It takes an optional `DelayTime` and yields, so a caller can start it with `StartCoroutine` exactly as the menu handler starts the entry today. A caller can also yield on it and hide the panel once it returns. Callers have to call it by that name, so its name and signature deliberately mirror the existing one.

The first thing I notice is that the 500-unit offset appears twice in the entry as a bare literal. The exit must send elements to exactly the spots the entry pulls them from. Otherwise a later entry would start from somewhere the exit never left them, and a future tweak to one distance would silently break the symmetry. So I lift the value into a private constant, `slideOffset`, equal to 500, and use it in both coroutines. I considered making it a public inspector field. Adding a serialized setting is a separate feature, though, and a constant keeps the entry's visible behaviour identical. The comment that talks about "500 units" is reworded to point at the constant so it does not go stale.

The exit reverses the entry in both direction and order. The scale buttons appeared last, so they go first. They tween to `Vector3.zero` over 0.25 s with `easeInBack`, iterating from the last index down. Next the slide buttons tween back to `xStartPos+slideOffset` over 0.35 s, also in reverse order. Then `Obj_Of` shrinks to zero, and finally the title moves to `xTitlePos - slideOffset`. I use `easeInBack` throughout. The entry uses `easeOutBack`, which overshoots at the end, and the mirror of that is a small wind-up at the start before the element accelerates away. That reads as the same motion played backwards. `easeOutBounce` on `Obj_Of` has no sensible reverse, so it shrinks with the same `easeInBack`.

Timing between elements is a bit tighter than in the entry. Exits should feel quicker than entries, so I use a 0.1 s stagger instead of 0.15 s. The last step waits 0.35 s, the length of the longest tween, so that when the coroutine ends every tween started by it has had time to complete. If the title is absent, the final 0.35 s wait still covers the last slide button or the `Obj_Of` tween, because both of those started earlier and are no longer than 0.35 s.

Consider a concrete case. Say the first slide button rests at x = 0 and the title at x = -20. Under the current code the entry starts the buttons at 500 and the title at -520, then tweens them to 0 and -20. With the new lines the entry does exactly the same, since `slideOffset` is 500. The exit then tweens the buttons from 0 to 500 and the title from -20 to -520. A following entry snaps them to the same 500 and -520 and starts again, with no visible jump.

For a total duration, take a menu built with four slide buttons and five scale buttons, which is how the menu panel is set up elsewhere in the program. With a title present, no delay and no `Obj_Of`, the exit takes five times 0.1 for the scale buttons, four times 0.1 for the slide buttons, then 0.35, which is 1.25 s. With `Obj_Of` assigned, its 0.15 s step brings that to 1.4 s.

Should the exit touch `mPopUpState`? The entry sets it to `Menu` at the end, and other code presumably gates input on that value. I do not know which state the caller wants after the menu leaves. It could be a popup, gameplay or another panel. Guessing an `ePOPUP` value inside this component would couple it to navigation it does not own. So the exit leaves the state alone. The caller probably switches state before starting the exit, which also blocks input during the animation. That needs to be confirmed where the exit gets wired in.

There are some edge cases. An empty `obj_ScaleBtns` array simply skips its loop, and the same holds for `obj_SlideBtns` in the exit. The entry still relies on `Awake` reading `obj_SlideBtns[0]`, and that requirement is unchanged. `obj_Title` and `Obj_Of` are optional in the exit exactly as they are in the entry, guarded by the same `if` checks.

If the exit starts while the entry coroutine is still running, the entry will keep issuing tweens toward the resting positions. The two sequences would then fight. The caller should stop the entry coroutine first. iTween probably replaces a running tween of the same kind on the same object, but I would not rely on that to cancel coroutine steps that have not been issued yet.

Two comments become inaccurate. The class summary only describes the entry, so it gains a line about the reversed exit. The comment on the resting positions says they are captured before "the entry animation" moves things offscreen. Now the exit also relies on those captured values, and it needs them to be captured before either animation runs. I reword both comments.

A test should pin three things. First, after the exit completes, every slide button sits at `xStartPos + 500`, the title at `xTitlePos - 500`, and every scale button and `Obj_Of` at zero scale. Second, an entry run immediately after an exit ends with everything back at the resting values, so the sequence can be repeated. Third, the entry alone still produces the same start positions, end positions and final `Menu` state it produces today, which confirms the constant changed nothing.

@@ -5,16 +5,21 @@
 /// Generates the Anmation for the UI buttons and text
 /// All UI Buttons will Slide to left
 /// All scale Buttons will Scale from 0 to 1
+/// The exit animation plays the same steps in reverse: everything leaves to the offscreen
+/// positions the entry animation starts from.
 /// </summary>
 public class MenuAnimationHandler : MonoBehaviour {
 
 	
 	/// <summary>
-	/// Resting positions are taken once in Awake from the editor layout, before the entry animation
-	/// moves anything offscreen.
+	/// Resting positions are taken once in Awake from the editor layout, before the entry or exit
+	/// animation moves anything offscreen.
 	/// </summary>
 	private float xStartPos; // Base X position 
 	private float xTitlePos; // Base title X position
+	// Distance the title and slide buttons travel offscreen; shared by entry and exit so they
+	// always leave to the same place they come from.
+	private const float slideOffset = 500f;
 	public GameObject[] obj_SlideBtns; // Buttons will left Slide to Base X position
 	public GameObject[] obj_ScaleBtns; // Buttons will scale 0 to 1
 	public GameObject obj_Title; // Title of the page
@@ -48,16 +53,16 @@
 		}
 		if(obj_Title)
 		{
-		   // The title starts 500 units left and slides right, while buttons start 500 units right
-		   // and slide left.
-		   obj_Title.transform.localPosition = new Vector3(xTitlePos - 500f,
+		   // The title starts slideOffset units left and slides right, while buttons start
+		   // slideOffset units right and slide left.
+		   obj_Title.transform.localPosition = new Vector3(xTitlePos - slideOffset,
 		                                              obj_Title.transform.localPosition.y,
 		                                              obj_Title.transform.localPosition.z);
 		}
 		foreach(GameObject obj in obj_SlideBtns)
 		{
 
-		obj.transform.localPosition = new Vector3(xStartPos+500f,
+		obj.transform.localPosition = new Vector3(xStartPos+slideOffset,
 		                                          obj.transform.localPosition.y,
 		                                          obj.transform.localPosition.z);
 		}
@@ -105,6 +110,46 @@
          StaticVariables.mPopUpState = ePOPUP.Menu;
 	}
 
+	/// <summary>
+	/// Menu Exit Animation
+	/// Plays the entry animation in reverse: scale buttons shrink, slide buttons leave to the right,
+	/// the bouncing object shrinks and the title leaves to the left.
+	/// The popup state is left to the caller.
+	/// </summary>
+	/// <returns>The exit animation.</returns>
+	/// <param name="DelayTime">Delay time.</param>
+	public IEnumerator onExitAnimation(float DelayTime =0)
+	{
+		yield return new WaitForSeconds(DelayTime);
+		// Scale buttons were the last to appear, so they are the first to go, in reverse order.
+		for(int i = obj_ScaleBtns.Length - 1; i >= 0; i--)
+		{
+		iTween.ScaleTo(obj_ScaleBtns[i],iTween.Hash("scale",Vector3.zero,"time",0.25f,
+											"easetype",iTween.EaseType.easeInBack,"islocal",true));
+		yield return new WaitForSeconds(0.1f);
+		}
+		// Slide buttons go back, in reverse order, to the offscreen spot the entry starts them from.
+		for(int i = obj_SlideBtns.Length - 1; i >= 0; i--)
+		{
+		iTween.MoveTo(obj_SlideBtns[i],iTween.Hash("x",xStartPos+slideOffset,"time",0.35f,
+											"easetype",iTween.EaseType.easeInBack,"islocal",true));
+		yield return new WaitForSeconds(0.1f);
+		}
+		if(Obj_Of)
+		{
+		iTween.ScaleTo(Obj_Of,iTween.Hash("scale",Vector3.zero,"time",0.25f,
+		                                  "easetype",iTween.EaseType.easeInBack,"islocal",true));
+		yield return new WaitForSeconds(0.15f);
+		}
+		if(obj_Title)
+		{
+		iTween.MoveTo(obj_Title,iTween.Hash("x",xTitlePos - slideOffset,"time",0.35f,
+		                                          "easetype",iTween.EaseType.easeInBack,"islocal",true));
+		}
+		// Wait out the longest tween (0.35 s) so callers can hide the panel as soon as this returns.
+		yield return new WaitForSeconds(0.35f);
+	}
+
    #endregion
 
 } // CLASS FINISH
